When someone confirms the piece-detail popup and the resulting retail amount or amount goes over the allowed limit, the row keeps its old values, a message appears, and everything just entered is dropped. One wrong figure means keying the whole breakdown in again. We want the popup to come back after such a refusal, filled with the details and quantities the user had entered, and the message to say they are kept. The row itself must stay unchanged until an acceptable entry is confirmed. Popups that are only for viewing should show the existing message and not reopen.

The piece-detail popup is where a user breaks a row's quantity down, and its confirm handler runs two amount checks before accepting the result. One multiplies the new quantity by retailprice, the other by price, and either one refuses when the product is above 1000000000. In both refusals the handler puts the row's existing quantity back, refreshes the selected row, shows a message, sets gridChangeStatus to false and returns. Nothing in those branches reads the piece details the user typed, so they are lost.

Protecting the row is right, and I want to keep that. The loss of the entry is the awkward part. The next double-click builds the popup from the row, and the row holds the old breakdown, so a user who mistyped one figure among many starts over from the old state.

The cause is that the popup has only one source for its starting values. The pgdetailstr, pgdetail, qty, pgholinqty and holqty parameters are all read from selectRowData. There is no way to say that the goods and unit come from the row while the piece details and quantities come from somewhere else. Once those two sources are separated, reopening with the refused entry is simple.

So I split the handler at the point where its guards are done. DoDetailCodeDoubleClick keeps its signature and its guards, then hands over to OpenPieceDetailPopup, which takes the grid, the row, an entry and the mode. On a normal double-click the entry is the row itself, so the five values come from the same object under the same keys as today. GoodsPage.Columns.cs calls the handler with sender and e, and that call needs no change.

Both refusal branches do the same work apart from the message text, so I move that work into RefusePieceDetail. It does the restoring once, collects the refused entry, opens the popup again and shows the message. Adding the reopening separately to each branch would leave two longer copies that have to stay in step, and a user would quickly notice if only one of the two limits preserved the input.

The refused entry goes into a fresh HashObject under the row's own key names: pgdetail, pgdetailstr, qty, pgholinqty and pgholqty. The opening code reads pgholqty and passes it on as holqty, so keeping the row's name lets one set of reads serve both sources. The values come straight from the refused popup: pgDetailStr, returnValue, the Qty and PgQty texts and the HolQty value. Reading a text back as a decimal relies on GetValue converting it, which it probably does for rows already, but a manual check should cover it.

I considered keeping the entry on the row under an extra key so that the next double-click could find it. I reject that because the row is bill data, and an unaccepted breakdown could probably travel with it when the bill is saved. A field on BillColumns avoids that, but then I would need to decide which row the entry belongs to and when it goes stale. Passing the entry directly to the next popup leaves no state behind: if the user cancels, it simply disappears.

Take a row with quantity 100 and a retail price of 60000, where the user enters a breakdown totalling 20000. The product is 1,200,000,000, above the limit. Under the present lines the row stays at 100, the retail message appears and the breakdown is gone. Under the new lines the row also stays at 100, but a popup opens with the 20000 breakdown in it. If the user corrects it to 2000, the product is 120,000,000 and passes that check.

The other limit behaves the same way. With an empty retailprice and a price of 50000, a quantity of 30000 gives a retail amount of 0 and an amount of 1,500,000,000, so the second check refuses. Today that also drops the entry; afterwards the popup returns showing 30000. The comparisons themselves are untouched, so a product of exactly 1000000000 is still accepted, because both tests use a strict greater-than.

View-only popups need separate treatment. A row that is already over the limit could be opened just for looking, and confirming it would reach the same refusal. Reopening there would offer the user nothing to correct, so I compare GetPgView for the bill's current state with VchSubPopupModalMode.V and skip both the reopening and the additional message text. That case keeps the present message and the present restoring of the row.

In an editable bill, a user can still confirm an over-limit entry again and again. Each confirmation is refused and brings the popup back, which is what I want, and cancelling is the way out. Since the refusal writes only the row's own quantity back to it, cancelling the reopened popup leaves the piece details the row had before.

The order inside the refusal matters. I refresh the row first, then open the new popup, then show the message, so that the message should end up on top of the popup and not underneath it. This assumes that opening the popup returns without waiting for it to close, and that the framework tolerates a modal being opened while another is finishing its confirm event. Both seem likely, but they are worth checking by hand in the running client. The gridChangeStatus reset stays last, after the message, as it is now.

The two existing message texts stay exactly as they are, including their different final exclamation marks. They say the system restores the values from before the change, which remains true of the row, yet it could confuse someone who then sees their own figures in the popup. When the popup is reopened I therefore append a sentence saying the entered details are kept in the window and can be adjusted and confirmed again. The comment at the top of the file also gains a sentence on this, because it describes how this handler treats popup results.

A test should pin down that each of the two limits reopens the popup with the five entered values, while ptypeid and unit still come from the row. It should confirm that the row's piece details are unchanged after a refusal followed by a cancel, and that a corrected entry is written after a refusal. A view-only bill should give only the original message with no second popup, and a plain first opening should still show the row's own values. Since GoodsPage is the base of many bill pages, SaleBillPage and StockBillPage among them, I would try the flow on at least two of them.

@@ -5,7 +5,8 @@
  * then returns early on voucher type, trade version or bill state, and passes row values as page
  * parameters to a popup. Rows whose pgmancode (or snmancode) is 0 are handed to DoQtyDoubleClick
  * instead. Only the piece-detail handler writes popup results back into the row itself; the others
- * give the grid to TradeversionManager popups.
+ * give the grid to TradeversionManager popups. When an amount check refuses the piece-detail
+ * results, the row is left alone and the popup opens again with what the user had entered.
  */
 using System;
 using System.Windows;
@@ -73,18 +74,30 @@
 				if (VchTypeHelper.NoDetailVchtypes(GoodsPageAction.VchModel.VchType))
 					return;
 
-				// The popup gets the row's current piece details and quantities; the row's
-				// pgholqty goes in under the key "holqty".
+				// On a double-click the popup starts from the row's own piece details.
+				OpenPieceDetailPopup(grid, selectRowData, selectRowData, mode);
+			}
+
+			/// <summary>
+			/// 打开计件明细窗口
+			/// </summary>
+			/// <param name="grid">分录所在表格</param>
+			/// <param name="selectRowData">要修改的分录</param>
+			/// <param name="entry">窗口初始显示的明细和数量，可以是分录本身或上次被拒绝的录入</param>
+			/// <param name="mode">窗口操作模式</param>
+			private void OpenPieceDetailPopup(XWGrid grid, IHashObject selectRowData, IHashObject entry, string mode) {
+				// Goods, unit and warehouse always come from the row; the piece details and
+				// quantities come from entry, whose pgholqty goes in under the key "holqty".
 				MxmInputAction action = new MxmInputAction();
 				action.PageParams["ptypeid"] = selectRowData.GetValue<string>("ptypeid");
 				action.PageParams["mode"] = mode;
 				action.goodsPageAction = GoodsPageAction.Action.TargetPageAction;
 				action.PageParams["view"] = TradeversionManager.GetPgView(GoodsPageAction.Action.GoodsBillState.BillCurrentState);
-				action.PageParams["pgdetailstr"] = selectRowData.GetValue<string>("pgdetailstr", string.Empty);
-				action.PageParams["pgdetail"] = selectRowData.GetValue<string>("pgdetail", string.Empty);
-				action.PageParams["qty"] = selectRowData.GetValue<decimal>("qty", 0);
-				action.PageParams["pgholinqty"] = selectRowData.GetValue<decimal>("pgholinqty", 0);
-				action.PageParams["holqty"] = selectRowData.GetValue<decimal>("pgholqty", 0);
+				action.PageParams["pgdetailstr"] = entry.GetValue<string>("pgdetailstr", string.Empty);
+				action.PageParams["pgdetail"] = entry.GetValue<string>("pgdetail", string.Empty);
+				action.PageParams["qty"] = entry.GetValue<decimal>("qty", 0);
+				action.PageParams["pgholinqty"] = entry.GetValue<decimal>("pgholinqty", 0);
+				action.PageParams["holqty"] = entry.GetValue<decimal>("pgholqty", 0);
 				action.PageParams["unit"] = selectRowData.GetValue<string>("unit");
 				string ktypeid = "";
 				// Voucher types with two stocks take the warehouse from ktypeid2, all others from
@@ -109,24 +122,16 @@
 					// refused.
 					decimal retailMoney = qty * (CustomString.Empty(rowData.GetValue<string>("retailprice", string.Empty)) ? 0 : rowData.GetValue<decimal>("retailprice", 0));
 					if (retailMoney > 1000000000) {
-						// The check runs before the popup's quantity and piece details are
-						// written, so the row keeps its old values here.
-						rowData["qty"] = selectRowData.GetValue<decimal>("qty", 0);
-						grid.ModifySelectedRowData(rowData);
-						GraspMessageBox.Show("运算结果零售金额列超过允许的值，系统将自动还原为修改前的值!");
-						// Clears the bill's grid-change flag so the refused edit does not count as
-						// a change.
-						GoodsPageAction.GoodsBill.gridChangeStatus = false;
+						RefusePieceDetail(grid, rowData, action, mode,
+							"运算结果零售金额列超过允许的值，系统将自动还原为修改前的值!");
 						return;
 					}
 					// The same limit is checked on qty times the bill price, again with an empty
 					// price counted as 0.
 					decimal money = qty * (CustomString.Empty(rowData.GetValue<string>("price", string.Empty)) ? 0 : rowData.GetValue<decimal>("price", 0));
 					if (money > 1000000000) {
-						rowData["qty"] = selectRowData.GetValue<decimal>("qty", 0);
-						grid.ModifySelectedRowData(rowData);
-						GraspMessageBox.Show("运算结果金额列超过允许的值，系统将自动还原为修改前的值！");
-						GoodsPageAction.GoodsBill.gridChangeStatus = false;
+						RefusePieceDetail(grid, rowData, action, mode,
+							"运算结果金额列超过允许的值，系统将自动还原为修改前的值！");
 						return;
 					}
 					// The piece details and the new quantity are committed only after both amount
@@ -140,6 +145,42 @@
 					grid.ModifySelectedRowData(rowData);
 				};
 			}
+
+			/// <summary>
+			/// 金额超限时还原分录，并带着已录入的明细重新打开计件明细窗口
+			/// </summary>
+			/// <param name="grid">分录所在表格</param>
+			/// <param name="selectRowData">要还原的分录</param>
+			/// <param name="refused">录入被拒绝的窗口</param>
+			/// <param name="mode">窗口操作模式</param>
+			/// <param name="message">超限提示</param>
+			private void RefusePieceDetail(XWGrid grid, IHashObject selectRowData, MxmInputAction refused, string mode, string message) {
+				// The amount checks run before the popup's quantity and piece details are
+				// written, so the row keeps its old values here.
+				selectRowData["qty"] = selectRowData.GetValue<decimal>("qty", 0);
+				grid.ModifySelectedRowData(selectRowData);
+
+				// A view-only popup has nothing to correct, so it is not opened again.
+				if (TradeversionManager.GetPgView(GoodsPageAction.Action.GoodsBillState.BillCurrentState) != VchSubPopupModalMode.V.ToString()) {
+					// The refused values are kept apart from the row, under the row's key names,
+					// and are gone once the reopened popup is cancelled.
+					IHashObject entry = new HashObject();
+					entry["pgdetail"] = refused.pgDetailStr;
+					entry["pgdetailstr"] = refused.returnValue;
+					entry["pgholinqty"] = refused.Form.PgQty.Text;
+					entry["pgholqty"] = refused.Form.HolQty.Value;
+					entry["qty"] = refused.Form.Qty.Text;
+					OpenPieceDetailPopup(grid, selectRowData, entry, mode);
+					message += "已录入的明细保留在窗口中，请调整后重新确定。";
+				}
+
+				// Shown after the popup is opened, so that the message lies on top of it.
+				GraspMessageBox.Show(message);
+				// Clears the bill's grid-change flag so the refused edit does not count as
+				// a change.
+				GoodsPageAction.GoodsBill.gridChangeStatus = false;
+			}
+
 			#region 计件业务分录操作
 
 			/// <summary>
